The facts about each gindstv column are scattered in GGindstv. Name, database type, type, size and mandatory flag sit in five separate arrays matched only by position, and the rules for accepting a value into the column sit in a long switch in SetValue that repeats the same conversions column after column. Adding or resizing a column is easy to get wrong without notice. Please have all of this stated together, once per column. Callers must see no difference: same column order, array contents, accepted value types and exceptions. Reading through GetValue can stay as it is.

The description of the table is spread over five static arrays: _Column, _DbColumnType, _ColumnType, _ColumnSize and _ColumnMandatory. Nothing but position ties them together. To learn what kod is, I count to index 7 in each and put together CHAR(13), GString, 13 and true by hand. The header comment admits this, saying that the arrays are parallel and that TruncateValues and SetValue depend on the alignment.

The failure this invites is quiet. If someone adds a column to four arrays and forgets the fifth, or puts a size one slot too early, the compiler has nothing to object to, because each array is valid alone. Should the 15 that belongs to k_s drop out of _ColumnSize, index 6 becomes 13 and index 7 becomes 2, so k_s takes the limit of kod and kod takes the limit of priz_vir. Anything that cuts strings by those sizes then damages data without raising an error.

The second half of the problem is the switch in SetValue. It has ten named arms but only three kinds of behaviour. Six arms handle GString, three handle GInt16 and one handles GDateTime. Within a kind the arms are the same apart from the field name. The rule that a GInt64 or GInt32 is parsed down to GInt16 is written out for aktivita, again for k_v and again for priz_vir. So the type of a column is stated once as a string in _ColumnType and a second time, implicitly, by which pattern its arm follows.

I want one entry per column that carries the name, both type names, the size, the mandatory flag and the way a value is stored in the DTO. That calls for a small private class, ColumnDef, and a static array of ten of them, _ColumnDefs. The setter in each entry is a lambda that passes the value through one of three conversion functions and assigns the field. A column and its write rule then sit on one line, and a forgotten size is visible there.

The existing arrays stay, with their names and element types, but each becomes a projection of _ColumnDefs. They feed public properties such as Columns and ColumnsType, which base class code or other callers probably read, so removing them is not an option. Projecting them keeps the alignment by construction, since all five come from the same sequence in the same order. It also means the truncation loops, which index those arrays, need no attention at all.

A lighter alternative is to leave the arrays alone and only collapse the switch arms into calls to shared conversions. That removes the repetition but leaves the positional coupling, which is the more dangerous part. The opposite extreme is reflection over the DTO, finding each field by column name. I don't like that here: a misspelt column would surface only at run time, whereas the lambdas name the DTO fields directly and the compiler checks them.

I leave the switch in GetValue as it is. Reading needs no conversion, and the task says it can stay. The header comment has to be honest about this, so instead of claiming that everything now follows from the table it lists what still changes alongside it: the Column enum, the ColumnSize class, the column properties, TrimValues and that switch. The enum and ColumnSize are public names that other code may compile against, so I only mend their comments, which point at the arrays as the source.

One detail of C# matters: static field initialisers run in textual order. _ColumnDefs must therefore stand above _Column and the other four, otherwise the Select call would receive null and the type would fail to initialise. I put the table directly before _Column and say why in its comment, because someone tidying the file could otherwise move it. Select and ToArray come from System.Linq, which the file imports already, as it does System for Action.

The conversions have to match the present arms exactly. A GDbTypeNull becomes a typed null of the column's type. For GInt16, GInt64 and GInt32 go through GInt16.Parse and everything else is cast. For GDateTime, a GDate is wrapped in a new GDateTime and everything else is cast. A null reference is none of the special types, so it falls to the cast and is stored as null, as happens today. I keep the tests in the same sequence so that there is no doubt about this.

Take a GInt32 holding 1 set on aktivita. At present the arm skips the GDbTypeNull and GInt64 tests, matches GInt32 and stores the result of GInt16.Parse. With the table, the entry named aktivita is found, its setter calls ToGInt16, the same test matches and the same parsed value lands in dto.aktivita. Now take a GInt32 set on kod. Today the cast to GString fails inside the try and the caller gets an InvalidCastException with the original as its inner exception. In the new form the cast fails inside ToGString, still under the same try, so the caller gets the same wrapper.

Unknown columns deserve the same care. The default arm throws a NotImplementedException from within the try, and the catch wraps it. I look the entry up with FirstOrDefault inside the try and throw that exception with the same text when nothing is found. FirstOrDefault compares names with ==, so a null column name simply finds nothing and takes this path, just as a null string falls to default in the switch. A dictionary lookup would have raised an ArgumentNullException as the inner exception instead, and for ten columns a linear search costs next to nothing.

Several comments would become false and have to follow: the summary that calls SetValue a case based setter, the remark that the generic switch is skipped once the extension setter has handled a column, and the note in the catch that speaks of failures in the switch. None of this touches constructors or the lookups. The detail factory creates a GGindstv with no arguments and calls GetGinsvla and GetGinsstv on it, and those members keep working as they do now.

The region markers around this code name gentreda.cs, which suggests that these sections are probably refreshed from a template. That still has to be checked before merging: if they are, the template needs the same shape, or the next refresh brings the old arrays back. It doesn't alter the design, because the names the rest of the program can use are all retained.

A test should pin the five public arrays to their present contents, in order, and check that the position of each name equals its Column enum value. For SetValue it should go through every column with a value of its own type, with GDbTypeNull and with a null reference, then the GInt64 and GInt32 cases on the three GInt16 columns and GDate on dat_zmena. Each result should be read back from the matching DTO field, since the one new mistake the table allows is a lambda that assigns the wrong field of the right type. Last, an unknown name should give an InvalidCastException whose inner exception is a NotImplementedException.

@@ -3,10 +3,10 @@
  * ixs_vla and backed by a GGindstvDto held in the base class. DbSave runs the save. It trims the
  * strings, turns a generic save into an insert or an update by checking the database, and fills
  * defaults and computed fields. It then runs the validation rules registered at construction,
- * writes the row, and finally records an entry through DbSave_ginhobj. The static column arrays
- * are parallel, so index i in each describes the same column. TruncateValues and SetValue depend
- * on that alignment, and the switches in SetValue and GetValue must change together with the
- * column list.
+ * writes the row, and finally records an entry through DbSave_ginhobj. Each column is described
+ * once in _ColumnDefs. The static column arrays are derived from it, so index i in each describes
+ * the same column. The Column enum, the ColumnSize class, the column properties, TrimValues and
+ * the switch in GetValue must still change together with that table.
  */
 using System;
 using System.Linq;
@@ -265,22 +265,54 @@
         }
 
         /// <summary>
+        /// One column of the table: its metadata and the setter that converts a value to the type
+        /// of the DTO field and stores it there.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public string Name;
+            public string DbType;
+            public string Type;
+            public int Size;
+            public bool Mandatory;
+            public Action<GGindstvDto, IGDbType> Set;
+        }
+
+        /// <summary>
+        /// Position in this table equals the Column enum value. The table must stay above the
+        /// arrays derived from it, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ColumnDef[] _ColumnDefs =
+        {
+            new ColumnDef { Name = "ixs_stv", DbType = "CHAR(12)", Type = "GString", Size = 12, Mandatory = true, Set = (dto, value) => dto.ixs_stv = ToGString(value) },
+            new ColumnDef { Name = "ixs_vla", DbType = "CHAR(12)", Type = "GString", Size = 12, Mandatory = true, Set = (dto, value) => dto.ixs_vla = ToGString(value) },
+            new ColumnDef { Name = "aktivita", DbType = "SMALLINT", Type = "GInt16", Size = 2, Mandatory = true, Set = (dto, value) => dto.aktivita = ToGInt16(value) },
+            new ColumnDef { Name = "dat_zmena", DbType = "DATETIME YEAR TO FRACTION(3)", Type = "GDateTime", Size = 3, Mandatory = true, Set = (dto, value) => dto.dat_zmena = ToGDateTime(value) },
+            new ColumnDef { Name = "zmenu_prov", DbType = "CHAR(12)", Type = "GString", Size = 12, Mandatory = true, Set = (dto, value) => dto.zmenu_prov = ToGString(value) },
+            new ColumnDef { Name = "k_v", DbType = "SMALLINT", Type = "GInt16", Size = 2, Mandatory = false, Set = (dto, value) => dto.k_v = ToGInt16(value) },
+            new ColumnDef { Name = "k_s", DbType = "CHAR(15)", Type = "GString", Size = 15, Mandatory = false, Set = (dto, value) => dto.k_s = ToGString(value) },
+            new ColumnDef { Name = "kod", DbType = "CHAR(13)", Type = "GString", Size = 13, Mandatory = true, Set = (dto, value) => dto.kod = ToGString(value) },
+            new ColumnDef { Name = "priz_vir", DbType = "SMALLINT", Type = "GInt16", Size = 2, Mandatory = true, Set = (dto, value) => dto.priz_vir = ToGInt16(value) },
+            new ColumnDef { Name = "kod_form", DbType = "VARCHAR(254)", Type = "GString", Size = 254, Mandatory = false, Set = (dto, value) => dto.kod_form = ToGString(value) }
+        };
+
+        /// <summary>
         /// Position in this array equals the Column enum value and the index into the type, size
         /// and mandatory arrays.
         /// </summary>
-        private static readonly string[] _Column = { "ixs_stv", "ixs_vla", "aktivita", "dat_zmena", "zmenu_prov", "k_v", "k_s", "kod", "priz_vir", "kod_form" };
+        private static readonly string[] _Column = _ColumnDefs.Select(c => c.Name).ToArray();
         public string[] Columns
         {
             get { return _Column; }
         }
 
-        private static readonly string[] _DbColumnType = { "CHAR(12)", "CHAR(12)", "SMALLINT", "DATETIME YEAR TO FRACTION(3)", "CHAR(12)", "SMALLINT", "CHAR(15)", "CHAR(13)", "SMALLINT", "VARCHAR(254)" };
+        private static readonly string[] _DbColumnType = _ColumnDefs.Select(c => c.DbType).ToArray();
         public string[] DbColumnsType
         {
             get { return _DbColumnType; }
         }
 
-        private static readonly string[] _ColumnType = { "GString", "GString", "GInt16", "GDateTime", "GString", "GInt16", "GString", "GString", "GInt16", "GString" };
+        private static readonly string[] _ColumnType = _ColumnDefs.Select(c => c.Type).ToArray();
         public string[] ColumnsType
         {
             get { return _ColumnType; }
@@ -290,7 +322,7 @@
         /// For GString columns the size is the maximum character count applied by truncation.
         /// Non-string columns are never truncated, so their sizes are not used by this class.
         /// </summary>
-        private static readonly int[] _ColumnSize = { 12, 12, 2, 3, 12, 2, 15, 13, 2, 254 };
+        private static readonly int[] _ColumnSize = _ColumnDefs.Select(c => c.Size).ToArray();
         public int[] ColumnsSize
         {
             get { return _ColumnSize; }
@@ -300,14 +332,14 @@
         /// Only k_v, k_s and kod_form are optional. The other seven match either a not-null rule or
         /// a value set on save.
         /// </summary>
-        private static readonly bool[] _ColumnMandatory = { true, true, true, true, true, false, false, true, true, false };
+        private static readonly bool[] _ColumnMandatory = _ColumnDefs.Select(c => c.Mandatory).ToArray();
         public bool[] ColumnMandatory
         {
             get { return _ColumnMandatory; }
         }
 
         /// <summary>
-        /// Enum values are the indexes into the parallel column arrays above.
+        /// Enum values are the indexes into _ColumnDefs and the column arrays derived from it.
         /// </summary>
         public enum Column
         {
@@ -351,7 +383,7 @@
         }
 
         /// <summary>
-        /// These sizes repeat the values in _ColumnSize, so the two must be kept in step.
+        /// These sizes repeat the Size values in _ColumnDefs, so the two must be kept in step.
         /// </summary>
         public static class ColumnSize
         {
@@ -501,6 +533,40 @@
         #region [aktualizace] 50_low\DatabaseAG\inc\cs\gentreda.cs - func SetValues
 
         /// <summary>
+        /// Conversions used by the setters in _ColumnDefs. A database null marker becomes a typed
+        /// null of the column's type rather than a null reference.
+        /// </summary>
+        private static GString ToGString(IGDbType a_value)
+        {
+            if (a_value is GDbTypeNull)
+                return GDbType.GetNull<GString>();
+            return (GString)a_value;
+        }
+
+        /// <summary>
+        /// 64- and 32-bit integers are parsed down to GInt16. Any other type is cast directly.
+        /// </summary>
+        private static GInt16 ToGInt16(IGDbType a_value)
+        {
+            if (a_value is GDbTypeNull)
+                return GDbType.GetNull<GInt16>();
+            if (a_value is GInt64)
+                return GInt16.Parse((GInt64)a_value);
+            if (a_value is GInt32)
+                return GInt16.Parse((GInt32)a_value);
+            return (GInt16)a_value;
+        }
+
+        private static GDateTime ToGDateTime(IGDbType a_value)
+        {
+            if (a_value is GDbTypeNull)
+                return GDbType.GetNull<GDateTime>();
+            if (a_value is GDate)
+                return new GDateTime((GDate)a_value);
+            return (GDateTime)a_value;
+        }
+
+        /// <summary>
         /// Truncate values
         /// </summary>
         /// <param name="a_values"></param>
@@ -551,13 +617,13 @@
         }
 
         /// <summary>
-        /// Mohutný case based setter pro všechny neb zadané hodnoty "v_hodnoty" nastaví na objektu
+        /// Setter řízený tabulkou _ColumnDefs pro všechny neb zadané hodnoty "v_hodnoty" nastaví na objektu
         /// společné pro dynamické SQL a dto
         /// </summary>
         public override void SetValue(IGDto a_dto, string a_val_name, IGDbType a_value, bool a_truncate)
         {
             // The extension setter is tried only when the target is this object's own DTO. If it
-            // handles the column, the generic switch below is skipped.
+            // handles the column, the generic setter below is skipped.
             bool isSet = false;
             if (a_dto == _dto)
                 isSet = SetValueExt(a_val_name, a_value);
@@ -583,95 +649,18 @@
                 GGindstvDto dto = (GGindstvDto)a_dto;
                 try
                 {
-                    switch (a_val_name)
+                    ColumnDef def = _ColumnDefs.FirstOrDefault(c => c.Name == a_val_name);
+                    if (def == null)
                     {
-                        case "ixs_stv":
-                            // A database null marker becomes a typed null of the column's type
-                            // rather than a null reference.
-                            if (a_value is GDbTypeNull)
-                                dto.ixs_stv = GDbType.GetNull<GString>();
-                            else
-                                dto.ixs_stv = (GString)a_value;
-                            break;
-                        case "ixs_vla":
-                            if (a_value is GDbTypeNull)
-                                dto.ixs_vla = GDbType.GetNull<GString>();
-                            else
-                                dto.ixs_vla = (GString)a_value;
-                            break;
-                        case "aktivita":
-                            // 64- and 32-bit integers are parsed down to GInt16. Any other type is
-                            // cast directly, and a failed cast is rethrown at the catch below.
-                            if (a_value is GDbTypeNull)
-                                dto.aktivita = GDbType.GetNull<GInt16>();
-                            else if (a_value is GInt64)
-                                dto.aktivita = GInt16.Parse((GInt64)a_value);
-                            else if (a_value is GInt32)
-                                dto.aktivita = GInt16.Parse((GInt32)a_value);
-                            else
-                                dto.aktivita = (GInt16)a_value;
-                            break;
-                        case "dat_zmena":
-                            if (a_value is GDbTypeNull)
-                                dto.dat_zmena = GDbType.GetNull<GDateTime>();
-                            else if (a_value is GDate)
-                                dto.dat_zmena = new GDateTime((GDate)a_value);
-                            else
-                                dto.dat_zmena = (GDateTime)a_value;
-                            break;
-                        case "zmenu_prov":
-                            if (a_value is GDbTypeNull)
-                                dto.zmenu_prov = GDbType.GetNull<GString>();
-                            else
-                                dto.zmenu_prov = (GString)a_value;
-                            break;
-                        case "k_v":
-                            if (a_value is GDbTypeNull)
-                                dto.k_v = GDbType.GetNull<GInt16>();
-                            else if (a_value is GInt64)
-                                dto.k_v = GInt16.Parse((GInt64)a_value);
-                            else if (a_value is GInt32)
-                                dto.k_v = GInt16.Parse((GInt32)a_value);
-                            else
-                                dto.k_v = (GInt16)a_value;
-                            break;
-                        case "k_s":
-                            if (a_value is GDbTypeNull)
-                                dto.k_s = GDbType.GetNull<GString>();
-                            else
-                                dto.k_s = (GString)a_value;
-                            break;
-                        case "kod":
-                            if (a_value is GDbTypeNull)
-                                dto.kod = GDbType.GetNull<GString>();
-                            else
-                                dto.kod = (GString)a_value;
-                            break;
-                        case "priz_vir":
-                            if (a_value is GDbTypeNull)
-                                dto.priz_vir = GDbType.GetNull<GInt16>();
-                            else if (a_value is GInt64)
-                                dto.priz_vir = GInt16.Parse((GInt64)a_value);
-                            else if (a_value is GInt32)
-                                dto.priz_vir = GInt16.Parse((GInt32)a_value);
-                            else
-                                dto.priz_vir = (GInt16)a_value;
-                            break;
-                        case "kod_form":
-                            if (a_value is GDbTypeNull)
-                                dto.kod_form = GDbType.GetNull<GString>();
-                            else
-                                dto.kod_form = (GString)a_value;
-                            break;
-                        default:
-                            // This exception is raised inside the try, so callers receive it
-                            // wrapped as an InvalidCastException.
-                            throw new NotImplementedException(string.Format("Nepovolená hodnota při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]", a_val_name, "GGindstvDto"));
+                        // This exception is raised inside the try, so callers receive it
+                        // wrapped as an InvalidCastException.
+                        throw new NotImplementedException(string.Format("Nepovolená hodnota při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]", a_val_name, "GGindstvDto"));
                     }
+                    def.Set(dto, a_value);
                 }
                 catch (Exception e)
                 {
-                    // Every failure in the switch is rethrown as InvalidCastException with the
+                    // Every failure in the try is rethrown as InvalidCastException with the
                     // original as inner exception. That includes bad casts, parse failures and
                     // unknown column names.
                     throw new InvalidCastException(String.Format("Chyba při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]", a_val_name, "GGindstvDto"), e);
